The zombie pop-up stays on screen until something calls HidePopUp. Camera drag and zoom stay switched off for that whole time. Any screen that wants the pop-up to close by itself has to run its own timer and call HidePopUp, and that timer can fire into a later showing of the pop-up. Please add an inspector option that makes the pop-up hide itself a set number of seconds after it becomes hideable. The option should be off by default, so current scenes behave as they do now. A pending automatic hide must never close a newer showing.

Today ShowZombiePopUp moves the animation back into view and plays Show. After 0.8 s it turns on the label fade-in and plays Idle. After another 0.5 s it sets canHide. From then on the pop-up waits for someone to call HidePopUp. HidePopUp only acts while canHide is true and clears it at once, so only the first call counts. The hide itself runs as HideZombiePopUp: it fades the labels down, plays Hide after 0.3 s, and after another 0.4 s sets isZombiePopUpHiden and moves the animation 1000 units along +z. Nothing in this class ever closes the pop-up on its own.

The wish is a timed close that is configurable per scene. I will add a public float, autoHideDelay, that the inspector can set. The default of zero means "never", which keeps every existing scene unchanged. When the value is positive, the pop-up calls HidePopUp by itself that many seconds after canHide becomes true. I count from canHide rather than from the start of the show. Before that point HidePopUp is a no-op anyway, and the delay then means "how long the fully shown pop-up stays readable", which is the number a designer cares about.

I could put the wait directly at the end of ShowZombiePopUp. That method is a public coroutine, though, and ClickOnStartingDev holds a ShowNewZombie reference. It probably starts the coroutine and may yield on it to learn when the pop-up is ready. Making the coroutine itself last longer would quietly delay whatever waits on it. So ShowZombiePopUp still ends right after canHide = true. If the option is on, it starts a separate coroutine that does the waiting and the hiding. The caller sees the same duration as today.

The awkward case is repeated showing. HideZombiePopUp moves the pop-up out of view on purpose, so it can be shown again. Take a pop-up hidden by hand early, then shown again before the first timer runs out. A naive timer would call HidePopUp during the second showing. Once that showing has set canHide, the guard in HidePopUp would not stop it, and the pop-up would close early. To prevent this I keep a private counter, showCount, which ShowZombiePopUp increments on entry. Each showing remembers its own number and passes it to the auto-hide coroutine. When the wait ends, the coroutine only calls HidePopUp if its number is still the latest. A manual hide before the timer needs no extra handling: canHide is already false, so the later HidePopUp call does nothing.

Here is an example with autoHideDelay = 2. canHide becomes true at 1.3 s. The automatic HidePopUp comes at 3.3 s. The labels start fading at once, Hide plays at 3.6 s, and at 4.0 s isZombiePopUpHiden is true and the pop-up is 1000 units away. With autoHideDelay left at 0, or set negative, no extra coroutine starts, and the sequence is exactly as now: the pop-up waits for HidePopUp. The repeated-show case works like this. Show, hide by hand at 1.5 s, then show again at 2.5 s. The first timer ends at 3.3 s and finds showCount at 2 while it holds 1, so it does nothing. The second showing's own timer fires at 2.5 + 1.3 + 2 = 5.8 s.

WaitForSeconds uses scaled time, just like the existing waits in this class, so a paused time scale pauses the automatic close as well. That fits the rest of the pop-up's timing. If the GameObject is disabled, Unity stops the pending coroutine with the others, which is acceptable. I leave camera drag and zoom alone. This class never restores them today, and doing so here would be a separate change.

The header comment gets one sentence about the new option, so it still describes the class fully. The comment on the canHide wait in ShowZombiePopUp stays true as written.

A test should pin down four things. With the default value, the pop-up never hides without a call. With a positive delay, isZombiePopUpHiden becomes true about 1.3 + delay + 0.7 s after the show starts. A manual hide inside the delay is not followed by a second hide. A timer from an earlier showing does not close a later one.

@@ -3,7 +3,8 @@
  * and places the animation 1000 units along +z from just behind GUI_Camera. ShowZombiePopUp must
  * be started as a coroutine; it turns camera drag and zoom off, brings the pop-up back and plays
  * Show, Idle and a fade-in. HidePopUp fades the labels out, plays Hide, moves the pop-up away
- * again and sets isZombiePopUpHiden.
+ * again and sets isZombiePopUpHiden. If autoHideDelay is above zero, the pop-up also calls
+ * HidePopUp by itself that many seconds after it becomes hideable.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public UILabel text03;
 	float alphaAmt = 2.0f;
 
+	// Seconds the pop-up stays up after it becomes hideable before it hides itself.
+	// Zero or less keeps the pop-up open until HidePopUp is called.
+	public float autoHideDelay = 0.0f;
+	// Counts calls to ShowZombiePopUp so a pending auto-hide from an earlier showing
+	// never closes a later one.
+	int showCount;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -34,6 +42,8 @@
 	}
 
 	public IEnumerator ShowZombiePopUp () {
+		showCount++;
+		int thisShow = showCount;
 		CameraFollow.Instance().dragCamera.OFF();
 		CameraFollow.Instance().isCustomZoom = false;
 		zombieShowAnim.gameObject.transform.position -= Vector3.forward * 1000.0f;	
@@ -45,6 +55,22 @@
 		yield return new WaitForSeconds(0.5f);
 		// HidePopUp does nothing until 1.3 s after showing starts; only its first call then hides.
 		canHide = true;
+		// The wait runs in its own coroutine so ShowZombiePopUp still finishes as soon as
+		// the pop-up can be hidden.
+		if(autoHideDelay > 0.0f) {
+			StartCoroutine(AutoHidePopUp(thisShow));
+		}
+	}
+
+	IEnumerator AutoHidePopUp(int show) {
+
+		yield return new WaitForSeconds(autoHideDelay);
+
+		// A manual HidePopUp has already cleared canHide, so this call is then a no-op;
+		// a newer showing runs its own timer.
+		if(show == showCount) {
+			HidePopUp();
+		}
 	}
 
 	public void HidePopUp() {
